Changing only one half of the middle stop of a three-color scale rule also rewrites the other half. Assigning MidValue with a new number, or giving the middle slot a new formula, replaces the stored color with a fixed copy of whatever it resolves to at that moment. Changing only the color likewise rebuilds the stored value. A value that passes validation but fails conversion can also leave the new color beside the old value. An assignment should touch only the half that differs, and a failed one should leave the whole middle stop as it was.

The middle stop is held in two pieces at position 1 of the underlying color scale rule: a color, reached through GetColor and SetColor, and a value, reached through GetValue and SetValue. MidValue presents the two as one ConditionalFormattingColorValue, built fresh on each read. That is convenient for callers, but the object handed out is a translation of what is stored and not the stored data itself.

The color side shows this most clearly. When the rule is attached, the getter resolves the color with ToDrawingColor against the worksheet's workbook. Needing a workbook to resolve a color means the stored form can be something other than plain red, green and blue, most probably a theme reference. The setter goes the other way with value.Color.ToColorData(), and all it has to work from is the resolved color.

So the present setter loses information whenever the two objects differ at all. Once the comparison says they are not equal and validation passes, it calls SetColor unconditionally and then SetValue unconditionally. A caller who changes only the number therefore also replaces a workbook-dependent color with a fixed one, and if that workbook's theme changes later, the middle stop probably no longer follows it.

Take an attached rule whose middle color is stored as a theme reference that currently resolves to 255, 235, 132, with a percentile of 50. Assigning the same resolved color with percentile 60 runs both writes today: the color becomes fixed at 255, 235, 132 and the value becomes 60. With the new setter, colorChanged is false and valueChanged is true, so only the value is written and the reference stays where it is.

The reverse case is the mirror image. If a caller assigns a blue color and keeps percentile 50, the present code still rebuilds the value with ToCfValue and stores it. Whatever the stored value holds beyond the Value and Type that the getter copies out is at risk in that rebuild. For a plain percentile that is probably nothing, but the setter has no reason to touch a half that nobody asked to change.

The formula path inherits the same flaw. SetFormula on slot 2 is documented as replacing the middle stop with a value that keeps its color, and it goes through the MidValue setter. Keeping the color there means keeping the resolved color, so a formula update turns the stored one into a fixed copy. Once the setter compares the halves, that path is cured without a change of its own, and I only need to sharpen its description.

There is a second fault in the same few lines, which is the order of the writes. SetColor runs before ToCfValue is called, in both the attached and the detached branch. Validation has passed by then, but conversion still has to turn the value into its stored form, and for a malformed formula it probably throws. In that event the color has already changed while the value has not, so the caller gets an exception and a stop that matches neither the old state nor the requested one.

For example, with the old stop at yellow and percentile 50, suppose a caller assigns red with a formula that the conversion refuses. Today the rule ends up red at percentile 50. In the new order the converted value is held in a local first, the exception leaves from that line, and the rule is still yellow at 50. On success the color is still written before the value, so anything that observes the two calls sees them in the familiar order.

To tell which half differs, I compare the color directly, since both sides expose Color. For the value I build a stop from the new color and the stored Value and Type, and compare it with the assigned one using the same inequality operator the setter already relies on. If they are equal, the color was the only difference. This keeps one definition of equality for the whole property instead of a second, hand-made one that could drift from it. It also means the two flags cannot both be false once the outer comparison has found a difference: with equal colors, the probe carries the same content as the current stop.

The comparison errs on the safe side. If a number is stored as a double and assigned as an integer, the operator may well call them different, and then the value is written exactly as it is today. A named color against the same color built from its components also counts as different for System.Drawing, so the color is written. The worst outcome of a false difference is the present behavior.

The getter can also yield null when the stored value cannot be converted. In that state there is nothing to compare with, so both flags become true and the setter writes both halves, as now. I test the converted stored value for this before touching midColor.Color, because that is the very condition under which the getter returns null. A newly created rule whose middle value is not yet readable takes the same route, so constructors should keep working.

I considered having the formula path write the value directly and leaving the setter alone. That would fix only one entry point, and plain assignments with a new number would go on fixing the color. Handing the stored color out through the property is not attractive either, since it would alter a public type. Keeping the decision inside the setter covers every caller and leaves the property's shape as it is.

Both accessors now need the stored value converted, with the same split between attached and detached rules, so I move that read into a private helper and put the writing into another. The worksheet, top row and left column arguments stay the same, as do the null and -1 arguments for a detached rule. Validation still comes first and throws the same exception with the same text. The code elsewhere that asks whether an object is a ThreeColorScaleConditionalFormattingRule is unaffected, because the type and its public members keep their names.

Tests should use an attached rule with a color that depends on the workbook, change only the number, and check that the stored color is still the same reference; the same check belongs on a formula change in slot 2. A color-only assignment should leave the stored value untouched. A value that fails conversion together with a new color should leave both halves as they were, attached and detached. Finally, changing both halves at once should store both, and assigning an equal stop should store nothing.

@@ -6,7 +6,9 @@
  * either a MidValues[0] entry or a MidValue entry. Formula access is fixed at three slots (min 0,
  * max 1, mid 2) through overrides of GetValueAt and SetFormula, while GetColorValues lists the
  * stops as min, mid, max. XML save and load add one MidValue element, and a designer converter
- * rebuilds the rule through the three-value constructor.
+ * rebuilds the rule through the three-value constructor. Assigning MidValue writes only the half of
+ * the stop, color or value, that differs from the stored one, because reading a stop resolves its
+ * color and writing that back would replace a workbook-dependent color with a fixed one.
  */
 using System;
 using System.Drawing;
@@ -152,6 +154,65 @@
             info.AddValue("ThreeColorScaleConditionalFormattingRuleSaveVersion", ThreeColorScaleConditionalFormattingRuleSaveVersion);
         }
 
+        /// <summary>
+        /// Reads the value half of the middle stop from position 1 of the underlying scale rule.
+        /// Returns null when the bridge cannot convert the stored value.
+        /// </summary>
+        private ConditionalFormattingValue ReadMidCfValue(ColorScaleCfRule scaleRule)
+        {
+            // When attached, the stored value is converted relative to the top-left cell of the
+            // formatting's ranges in its worksheet; when detached, no worksheet is given and row
+            // and column are -1.
+            if (IsAttachedToWorksheet)
+            {
+                GrapeCity.Spreadsheet.Win.ConditionalFormatting.SCConditionFormattingExtensions.FindTopLeft(ConditionalFormatting, out var topRow, out var leftColumn);
+                return ConditionalFormatBridge.ToConditionalFormattingValue(((CfRule)scaleRule).GetValue(1), scaleRule.GetWorksheet(), topRow, leftColumn);
+            }
+
+            return ConditionalFormatBridge.ToConditionalFormattingValue(((CfRule)scaleRule).GetValue(1), null, -1, -1);
+        }
+
+        /// <summary>
+        /// Writes the changed halves of the middle stop to position 1 of the underlying scale rule
+        /// and leaves an unchanged half as it is stored.
+        /// </summary>
+        private void WriteMidStop(ColorScaleCfRule scaleRule, ConditionalFormattingColorValue value, bool colorChanged, bool valueChanged)
+        {
+            if (!valueChanged)
+            {
+                WriteMidColor(scaleRule, value, colorChanged);
+                return;
+            }
+
+            // The value is converted before anything is written, so a conversion that throws
+            // leaves both the old color and the old value in place. The conversion is relative to
+            // the same cell as in ReadMidCfValue.
+            if (IsAttachedToWorksheet)
+            {
+                GrapeCity.Spreadsheet.Win.ConditionalFormatting.SCConditionFormattingExtensions.FindTopLeft(ConditionalFormatting, out var topRow, out var leftColumn);
+                var cfValue = ConditionalFormatBridge.ToCfValue(value, scaleRule.GetWorksheet(), topRow, leftColumn);
+                WriteMidColor(scaleRule, value, colorChanged);
+                ((CfRule)scaleRule).SetValue(1, cfValue);
+            }
+            else
+            {
+                var cfValue = ConditionalFormatBridge.ToCfValue(value, null, -1, -1);
+                WriteMidColor(scaleRule, value, colorChanged);
+                ((CfRule)scaleRule).SetValue(1, cfValue);
+            }
+        }
+
+        /// <summary>
+        /// Stores the color of the middle stop, but only when it has changed.
+        /// </summary>
+        private static void WriteMidColor(ColorScaleCfRule scaleRule, ConditionalFormattingColorValue value, bool colorChanged)
+        {
+            if (colorChanged)
+            {
+                scaleRule.SetColor(1, value.Color.ToColorData());
+            }
+        }
+
         #endregion Method
 
         #region Property
@@ -183,7 +244,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the middle value.
+        /// Gets or sets the middle value. Setting it changes only the color or the value that
+        /// differs from the current one.
         /// </summary>
         ///<include file='Doc/ThreeColorScaleConditionalFormattingRuleProperty.xml' path='ThreeColorScaleConditionalFormattingRule/doc/property[@name="MidValue"]/*'/>
         [DefaultValue(typeof(ConditionalFormattingColorValue), "50%p, [255, 235, 132]")]
@@ -194,19 +256,7 @@
             {
                 // The middle stop is position 1 of the underlying scale rule's values and colors.
                 ColorScaleCfRule scaleRule = MDCFRule as ColorScaleCfRule;
-                ConditionalFormattingValue cfValue;
-                // When attached, the stored value is converted relative to the top-left cell of
-                // the formatting's ranges in its worksheet; when detached, no worksheet is given
-                // and row and column are -1.
-                if (IsAttachedToWorksheet)
-                {
-                    GrapeCity.Spreadsheet.Win.ConditionalFormatting.SCConditionFormattingExtensions.FindTopLeft(ConditionalFormatting, out var topRow, out var leftColumn);
-                    cfValue = ConditionalFormatBridge.ToConditionalFormattingValue(((CfRule)scaleRule).GetValue(1), scaleRule.GetWorksheet(), topRow, leftColumn);
-                }
-                else
-                {
-                    cfValue = ConditionalFormatBridge.ToConditionalFormattingValue(((CfRule)scaleRule).GetValue(1), null, -1, -1);
-                }
+                ConditionalFormattingValue cfValue = ReadMidCfValue(scaleRule);
                 // A value the bridge cannot convert yields null instead of a stop.
                 if (cfValue == null)
                 {
@@ -223,7 +273,8 @@
             {
                 // Compares with the current stop and does nothing when they are equal. Otherwise
                 // validation runs before any write, so a rejected value leaves the old stop
-                // intact.
+                // intact. A value that passes validation but cannot be converted leaves it intact
+                // as well, see WriteMidStop.
                 ConditionalFormattingColorValue midColor = MidValue;
                 if (midColor != value)
                 {
@@ -232,19 +283,16 @@
                         throw new ArgumentOutOfRangeException(SpreadResources.Strings.GetString("ConditionalFormatting.ColorScaleRule.MidValue"));
                     }
 
-                    var scaleRule = MDCFRule as ColorScaleCfRule;
-                    // The color is written first, then the value at the same position, converted
-                    // relative to the top-left cell when attached, as in the getter.
-                    scaleRule.SetColor(1, value.Color.ToColorData());
-                    if (IsAttachedToWorksheet)
-                    {
-                        GrapeCity.Spreadsheet.Win.ConditionalFormatting.SCConditionFormattingExtensions.FindTopLeft(ConditionalFormatting, out var topRow, out var leftColumn);
-                        ((CfRule)scaleRule).SetValue(1, ConditionalFormatBridge.ToCfValue(value, scaleRule.GetWorksheet(), topRow, leftColumn));
-                    }
-                    else
-                    {
-                        ((CfRule)scaleRule).SetValue(1, ConditionalFormatBridge.ToCfValue(value, null, -1, -1));
-                    }
+                    ColorScaleCfRule scaleRule = MDCFRule as ColorScaleCfRule;
+                    // Without a readable stored value the current stop is null and there is
+                    // nothing to compare with, so both halves are written.
+                    ConditionalFormattingValue storedValue = ReadMidCfValue(scaleRule);
+                    bool colorChanged = storedValue == null || midColor.Color != value.Color;
+                    // The stored value is paired with the new color, so any difference that
+                    // remains lies in the value half.
+                    bool valueChanged = storedValue == null
+                        || new ConditionalFormattingColorValue(value.Color, storedValue.Value, storedValue.Type, false) != value;
+                    WriteMidStop(scaleRule, value, colorChanged, valueChanged);
                 }
             }
         }
@@ -308,7 +356,9 @@
         /// <summary>
         /// Follows the same rule as the inherited version, except that slot 2 writes through the
         /// MidValue setter. For example, SetFormula(2, text) replaces the middle stop with a value
-        /// keeping its color; indexes 3 and above fail the range check.
+        /// keeping its color; indexes 3 and above fail the range check. The setter finds the color
+        /// of the middle stop unchanged and leaves it in its stored form, so a color that depends
+        /// on the workbook is not turned into a fixed one by a new formula.
         /// </summary>
         internal override void SetFormula(int index, string value)
         {
